A topic's name can only be read on the map, never changed there. Renaming a topic means going somewhere else, which is clumsy for a mind map where names are typed and reworded all the time. The topic should be renamable in place: a double click on it, or F2 while it has focus, should turn the name into a text box with the text selected. Enter or clicking away keeps the new name, and Escape keeps the old one. A blank name should not be stored. Editing must also survive the topic's other changes, such as an attachment being added.

Today the presenter builds everything from scratch in BuildContent. It creates a new StackPanel, fills it with one Image per image resource, adds a TextBlock whose Text is bound one way to the topic's Name, adds a gray marks line if there is anything to mark, and sets the panel as the frame's child. BuildContent runs from the constructor, from both CollectionChanged handlers, and from the PropertyChanged handler for every property except Name. Nothing in the class lets the user change the name. The TextBlock only shows it.

Adding a text box to that design runs into the rebuild. If the editor lives inside the StackPanel that BuildContent throws away, any change to resources, attachments, note or hyperlink while the user is typing would drop the editor. The half-typed name would be lost, or the same TextBox instance would have to be moved between parents. Moving it takes it out of the visual tree, so it loses keyboard focus. If focus loss is what commits an edit, a background change would commit the text the user is still typing. That is why I want the layout inside the frame to be fixed for the presenter's life, just as the frame already is.

So the frame gets one StackPanel, built in the constructor, with three fixed children. The first is a pictures panel. The second is a Border that hosts the name, holding either the bound TextBlock or the TextBox. The third is the marks TextBlock. BuildContent then only clears and refills the pictures panel and sets the marks line's text and visibility. The name host is never touched by a rebuild, so an edit in progress survives any rebuild untouched, with its focus and caret. The frame's summary comment says BuildContent only replaces its child, which will no longer be true, so it needs rewording. The file's header comment also has to mention in-place editing and the narrower rebuild.

The marks line has to look exactly as it does now. Take a topic with a note and two attachments. Today marks is " [note] [2 attached]", trimmed to "[note] [2 attached]" and shown. After the change the same text is set on the persistent line, which is Visible. For a topic with none of the three, the current code adds no line at all. The new code sets the text to the empty string and collapses the line, so it takes no room and the presenter's DesiredSize is the same as before. That matters because the panel's measure and arrange and the view service's centring both use DesiredSize and ActualHeight.

The image loop keeps its current behaviour: the same condition, the same stream loading, the same BitmapImage setup and the same Image settings. Only the target of the Add changes, from the throwaway content panel to the persistent pictures panel, which is cleared first. I leave the stream handling alone because it is not part of this task.

For the editor I use a TextBox with a two-way Binding to "Name" on the topic, with UpdateSourceTrigger set to Explicit. I could copy the text into the topic by hand instead. The class, though, only talks to Name through a binding path, and the binding already knows how to write the property, so the file needs no direct dependency on the setter. Explicit means the topic is renamed once, when the edit is kept, and not on every keystroke. That matches how a rename should feel and avoids a PropertyChanged storm. This relies on Topic.Name having a public setter, which it very probably has but which still has to be checked. Because OnTopicPropertyChanged already skips "Name", a committed rename does not trigger a rebuild. The label bound to Name picks up the new value by itself.

Ending the edit is one method with a flag for keeping or dropping the text. It clears the editor field before doing anything else and unhooks the editor's handlers, so the focus loss caused by swapping the label back cannot re-enter it. When the flag says keep, it trims the text. If anything is left, it writes the trimmed text into the box and calls UpdateSource on the binding expression. Blank or whitespace-only text is treated like Escape, so the topic keeps its old name. For example, with the name "Ideas", typing "  Plans " and pressing Enter renames the topic to "Plans". Pressing Escape, or pressing Enter on "   ", leaves it as "Ideas". Afterwards, if the editor had keyboard focus, the presenter takes focus back, so the topic's own key gestures work again without another click.

Keys need care because the presenter already carries the topic's InputBindings. Enter and Escape are handled in the editor's PreviewKeyDown and marked handled. A KeyDown then never bubbles to the presenter, where Enter might well be bound to some topic command. Other keys are left to the TextBox. It handles the editing keys such as Delete and Backspace itself, so they should not reach the presenter's gestures, but that is worth confirming against the bindings TopicViewModel actually adds. F2 starts editing from an override of OnPreviewKeyDown on the presenter, only when no edit is running. Pressing F2 inside the box therefore falls through to the TextBox as usual.

A double click is handled by overriding OnMouseDoubleClick, with a left-button check and the same guard. A double click inside the TextBox while editing then selects a word, as users expect. Focus and SelectAll cannot happen in the method that creates the editor, because the box is not yet laid out or visible. So they go in a one-shot Loaded handler that unhooks itself.

Clicking elsewhere should keep the typed name, so LostKeyboardFocus on the editor ends the edit with keep set to true. Selection gives a second route out. When the panel selects another topic it sets IsSelected to false on the previous presenter, so the setter also ends any edit with keep set to true. One side effect is that the TextBox's own context menu takes focus away and so commits the edit. I accept that for a single-line name box.

Some things outside this class probably interact and still have to be checked. MindMapPanel selects a topic by walking up from the mouse event source with FromElement. A click inside the TextBox still resolves to this presenter, which is right, but if the panel's handler focuses the presenter it would end the edit immediately. The drag source advisor treats any element inside a presenter as draggable, so dragging to select text in the box might start a topic drag. Both should be tried by hand and, if needed, handled in those classes.

I add IsEditingName, BeginEditName and EndEditName as public members. The panel can then start an edit for a newly created topic or close one before it removes a presenter. No existing member changes shape: Topic, X, Y, IsSelected and FromElement keep their signatures. The NameFontSize helper keeps the 16 and 12 point sizes for main topics and other topics, and both the label and the editor use it. Starting an edit needs KeyEventArgs, Key, MouseButton and KeyboardFocusChangedEventArgs, so System.Windows.Input has to be imported.

A test should cover several cases. Starting an edit and raising a property change other than Name must leave the same TextBox in place with its text. Enter with "  Plans " must set Name to "Plans". Escape must leave Name unchanged, and whitespace plus Enter must too. Deselecting during an edit must commit. A topic with no note, attachments or link must keep its old size, with the marks line collapsed.

@@ -1,10 +1,11 @@
 /*
  * Draws one topic inside a rounded frame: the topic's image resources, then its name, then a gray
- * line of marks for a note, attachments and a hyperlink. The content is rebuilt whenever the
- * topic's resources, attachments or any property but Name change; the name itself follows the
- * topic through a binding. Its X and Y come from the MindMapPanel, and the frame's border shows
- * whether it is selected. It also binds the topic's commands and key gestures to itself, so they
- * work while it has focus.
+ * line of marks for a note, attachments and a hyperlink. The pictures and the marks are rebuilt
+ * whenever the topic's resources, attachments or any property but Name change; the name itself
+ * follows the topic through a binding and can be edited in place, by a double click or F2, with
+ * Enter or a focus change keeping the new name and Escape dropping it. Its X and Y come from the
+ * MindMapPanel, and the frame's border shows whether it is selected. It also binds the topic's
+ * commands and key gestures to itself, so they work while it has focus.
  */
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Bookvar.ApplicationModel;
@@ -30,10 +32,18 @@
         private readonly Topic topic;
         private readonly MindMapPanel panel;
         /// <summary>
-        /// The one frame is kept for the presenter's life; BuildContent only replaces its child, so
-        /// the selection border survives rebuilds.
+        /// The one frame is kept for the presenter's life, and so is the layout inside it;
+        /// BuildContent only refills the pictures and the marks line, so the selection border and
+        /// a name being edited survive rebuilds.
         /// </summary>
         private readonly Border frame = new Border();
+        private readonly StackPanel pictures = new StackPanel();
+        /// <summary>
+        /// Holds the name: the bound TextBlock normally, the TextBox while the name is edited.
+        /// </summary>
+        private readonly Border nameHost = new Border { HorizontalAlignment = HorizontalAlignment.Center };
+        private readonly TextBlock marksLine = new TextBlock { FontSize = 9, Foreground = Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center };
+        private TextBox nameEditor;
         private bool isSelected;
 
         public TopicContentPresenter(Topic topic, MindMapPanel panel)
@@ -48,6 +58,12 @@
             frame.BorderThickness = new Thickness(1.5);
             frame.Background = Brushes.AliceBlue;
             frame.BorderBrush = Brushes.SteelBlue;
+            var layout = new StackPanel();
+            layout.Children.Add(pictures);
+            layout.Children.Add(nameHost);
+            layout.Children.Add(marksLine);
+            frame.Child = layout;
+            nameHost.Child = CreateNameLabel();
             Content = frame;
             topic.Resources.CollectionChanged += OnTopicChanged;
             topic.Attachments.CollectionChanged += OnTopicChanged;
@@ -91,6 +107,11 @@
                 // the same as the constructor sets.
                 frame.BorderBrush = value ? Brushes.DarkOrange : Brushes.SteelBlue;
                 frame.BorderThickness = new Thickness(value ? 2.5 : 1.5);
+                // A topic that loses the selection keeps the name typed into it so far.
+                if (!value)
+                {
+                    EndEditName(true);
+                }
             }
         }
 
@@ -108,6 +129,131 @@
             return (TopicContentPresenter)element;
         }
 
+        /// <summary>
+        /// Whether the topic's name is being edited in place.
+        /// </summary>
+        public bool IsEditingName
+        {
+            get { return nameEditor != null; }
+        }
+
+        /// <summary>
+        /// Swaps the name for a text box holding it, with all of it selected. Does nothing while the
+        /// name is already being edited.
+        /// </summary>
+        public void BeginEditName()
+        {
+            if (nameEditor != null)
+            {
+                return;
+            }
+            nameEditor = new TextBox { FontSize = NameFontSize, MinWidth = 60 };
+            // Explicit: the topic is renamed only when the edit is kept, not on each key.
+            nameEditor.SetBinding(TextBox.TextProperty, new Binding("Name") { Source = topic, Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
+            nameEditor.PreviewKeyDown += OnNameEditorPreviewKeyDown;
+            nameEditor.LostKeyboardFocus += OnNameEditorLostKeyboardFocus;
+            nameEditor.Loaded += OnNameEditorLoaded;
+            nameHost.Child = nameEditor;
+        }
+
+        /// <summary>
+        /// Puts the name label back. With keep true a name that is not blank is written to the
+        /// topic; otherwise the topic keeps the name it had.
+        /// </summary>
+        public void EndEditName(bool keep)
+        {
+            if (nameEditor == null)
+            {
+                return;
+            }
+            TextBox editor = nameEditor;
+            // Cleared first, so the focus loss caused by the swap below does not end the edit again.
+            nameEditor = null;
+            editor.PreviewKeyDown -= OnNameEditorPreviewKeyDown;
+            editor.LostKeyboardFocus -= OnNameEditorLostKeyboardFocus;
+            editor.Loaded -= OnNameEditorLoaded;
+            string newName = editor.Text.Trim();
+            if (keep && newName.Length > 0)
+            {
+                editor.Text = newName;
+                BindingExpression binding = editor.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+            bool hadFocus = editor.IsKeyboardFocused;
+            nameHost.Child = CreateNameLabel();
+            // The keyboard goes back to the presenter, so the topic's key gestures work again.
+            if (hadFocus)
+            {
+                Focus();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F2 && nameEditor == null)
+            {
+                BeginEditName();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            // A double click inside the text box while editing selects a word there instead.
+            if (e.ChangedButton == MouseButton.Left && nameEditor == null)
+            {
+                BeginEditName();
+                e.Handled = true;
+            }
+            base.OnMouseDoubleClick(e);
+        }
+
+        private double NameFontSize
+        {
+            // Main topics get a 16 point name, all others 12.
+            get { return topic is MainTopic ? 16 : 12; }
+        }
+
+        private TextBlock CreateNameLabel()
+        {
+            var name = new TextBlock { FontSize = NameFontSize };
+            name.SetBinding(TextBlock.TextProperty, new Binding("Name") { Source = topic });
+            return name;
+        }
+
+        private void OnNameEditorLoaded(object sender, RoutedEventArgs e)
+        {
+            var editor = (TextBox)sender;
+            // Loaded comes once the box is in the tree, when it can take focus.
+            editor.Loaded -= OnNameEditorLoaded;
+            editor.Focus();
+            editor.SelectAll();
+        }
+
+        private void OnNameEditorPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Handled, so Enter and Escape do not reach the key gestures bound to the presenter.
+            if (e.Key == Key.Enter)
+            {
+                EndEditName(true);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                EndEditName(false);
+                e.Handled = true;
+            }
+        }
+
+        private void OnNameEditorLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndEditName(true);
+        }
+
         private void OnTopicChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             BuildContent();
@@ -124,7 +270,9 @@
 
         private void BuildContent()
         {
-            var content = new StackPanel();
+            // Only the pictures and the marks are refilled; the name stays as it is, label or
+            // editor.
+            pictures.Children.Clear();
             MindMap map = panel.Mindmap;
             var persistence = BookvarApplication.Current.ServiceLayer.GetService<IPersistenceService>();
             foreach (Resource resource in topic.Resources)
@@ -140,24 +288,17 @@
                     picture.CacheOption = BitmapCacheOption.OnLoad;
                     picture.StreamSource = stream;
                     picture.EndInit();
-                    content.Children.Add(new Image { Source = picture, Stretch = Stretch.None, Margin = new Thickness(0, 0, 0, 4) });
+                    pictures.Children.Add(new Image { Source = picture, Stretch = Stretch.None, Margin = new Thickness(0, 0, 0, 4) });
                 }
             }
-            // Main topics get a 16 point name, all others 12.
-            var name = new TextBlock { FontSize = topic is MainTopic ? 16 : 12, HorizontalAlignment = HorizontalAlignment.Center };
-            name.SetBinding(TextBlock.TextProperty, new Binding("Name") { Source = topic });
-            content.Children.Add(name);
             // Each mark starts with a space: a note and two attachments give " [note] [2
             // attached]", trimmed below to "[note] [2 attached]".
             string marks = (topic.Note != null ? " [note]" : string.Empty) +
                            (topic.Attachments.Count > 0 ? " [" + topic.Attachments.Count + " attached]" : string.Empty) +
                            (topic.Hyperlink != null ? " [link]" : string.Empty);
-            // When the topic has none of the three, no marks line is added.
-            if (marks.Length > 0)
-            {
-                content.Children.Add(new TextBlock { Text = marks.Trim(), FontSize = 9, Foreground = Brushes.Gray, HorizontalAlignment = HorizontalAlignment.Center });
-            }
-            frame.Child = content;
+            // When the topic has none of the three, the marks line is collapsed and takes no room.
+            marksLine.Text = marks.Trim();
+            marksLine.Visibility = marks.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
